A TimeInterval can only move a date by one interval at a time. Anyone who needs the date two months or three quarters away has to repeat the call, and month-end dates then drift: 31 January 2023 stepped monthly twice lands on 28 March, not 31 March. With no date, a repeated call even turns round and comes back to now. Let callers move forward or back by a given number of intervals in one go, measured from the starting date. Zero leaves a given date as it is, negative numbers are refused, and numbers too large to compute must fail. Manual keeps returning its fixed bounds, and existing calls keep their results.

AddTo and SubtractFrom each take a nullable date and nothing else. Every branch except Manual multiplies a sign by a fixed amount: 1 or 7 days, 1 or 3 months, 1 year. The distance is therefore always exactly one interval, and the only way to go further is to feed the result back in. For Daily and Weekly with a real date that is merely clumsy. For the month and year based intervals it gives a different answer from the one a schedule wants.

The cause is the clamping that the comment in the Monthly branch already describes. Once AddMonths has moved day 31 to the end of a shorter month, the original day is gone, and the next call starts from the clamped day. Monthly.AddTo on 31 January 2023 gives 28 February, and a second call on that gives 28 March. Asking AddMonths for two months from 31 January gives 31 March, because only the final month is clamped. Yearly has the same trouble with 29 February: four single steps from 29 February 2020 end on 28 February 2024, while one step of four years ends on 29 February 2024.

The null date makes repetition worse. A missing date means now and reverses the direction, so Weekly.AddTo(null) is now minus 7 days. That result is a real date, so passing it to Weekly.AddTo again adds 7 days and returns to roughly where it began. Two intervals back from now cannot be reached by calling the same method twice. With a count, the direction is decided once: a count of 2 and no date gives now minus 14 days.

A loop around the present methods would be the smallest thing to write, but it would build in both the drift and the turn-round. The count has to go into the arithmetic itself. I fold it into the signed value that each method already computes, so that it becomes a number of intervals with a direction, and each branch scales that by its own length. The existing branches stay in their order, and the comment about the null date in each method stays true.

I add an overload with a count beside each existing method, and the one-argument form passes 1. An optional parameter would read the same at most call sites, but it would alter the signature that already compiled callers bind to. Bridge definitions expose a TimeInterval as their ExportTimeInterval, so this type is part of a contract and I want the present signatures left alone. With a count of 1 the arithmetic reduces to what it is today: Quarterly with a date is still plus 3 months, and SubtractFrom with a date is still minus 3.

Negative counts need a decision. Letting them through would make AddTo with minus 2 another spelling of SubtractFrom with 2, and combined with a null date the direction would flip twice, which nobody would read correctly. It would also be odd for Manual, where AddTo would go on returning the upper bound while being asked to go backwards. The method name already chooses the direction, so I refuse a negative count with ArgumentOutOfRangeException, before any branch is looked at and therefore for Manual too.

Zero is worth allowing. A caller working out the nth date from an anchor naturally starts at zero, and no movement is a sensible answer: a given date comes back as it is, and a missing one gives now. Manual has no length to multiply, so it returns its SqlDateTime bound for zero as for any other accepted count. Its comments, and the summary at the top, say that the input is ignored; since a negative count is now rejected, I word them to speak of the date and the count.

Large counts need some care in the two branches that multiply. By default int multiplication normally wraps silently, so a Quarterly count of 1431655765 times 3 would become minus 1, and AddTo would quietly return a date one month earlier. I put the Weekly and Quarterly products in a checked expression, which raises OverflowException. The other branches pass the signed count straight to AddDays, AddMonths or AddYears, and those throw on their own when the result leaves the range of DateTime. Negating the count is safe, because it is never negative by then.

Tests should pin the cases where one step of several differs from several single steps. Monthly from 31 January 2023 with a count of 2 must give 31 March, and SubtractFrom on 31 March 2023 with 2 must give 31 January, where two single steps back give 28 January. Yearly from 29 February 2020 with 4 belongs there too.

Beyond that, I would check that a count of 1 matches the one-argument form for all six intervals on a fixed date, that zero returns the date, that minus 1 throws for both methods including on Manual, and that the oversized Quarterly count throws. The null-date cases read the clock, so they should compare against a small window around now, not an exact value.

@@ -1,8 +1,9 @@
 /*
- * Defines six named scheduling intervals and steps a date forward or back by one of them. AddTo
- * and SubtractFrom share the same if-chain over the instances. A null date means the current local
- * time and reverses the direction. Manual ignores the input and returns the SQL Server datetime
- * upper or lower bound.
+ * Defines six named scheduling intervals and steps a date forward or back by one or several of
+ * them. AddTo and SubtractFrom share the same if-chain over the instances. A null date means the
+ * current local time and reverses the direction. A count gives the number of intervals and may not
+ * be negative. Manual ignores the date and the count and returns the SQL Server datetime upper or
+ * lower bound.
  */
 using System;
 using System.Data.SqlTypes;
@@ -27,41 +28,53 @@
 
 		public DateTime AddTo(DateTime? date)
 		{
+			return AddTo(date, 1);
+		}
+
+		// Moves by count intervals in one step, measured from the given date. Repeated single
+		// steps would carry a clamped month end along: Jan 31, Feb 28, Mar 28.
+		public DateTime AddTo(DateTime? date, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of intervals cannot be negative.");
+			}
+
 			// With no date, the step runs backwards from now: Weekly.AddTo(null) is now minus 7
 			// days, while Weekly.AddTo(d) is d plus 7 days.
-			var sign = date.HasValue ? 1 : -1;
+			var step = date.HasValue ? count : -count;
 			var valueDate = date ?? DateTime.Now;
 
 			if (this == Daily)
 			{
-				return valueDate.AddDays(sign * 1);
+				return valueDate.AddDays(step);
 			}
 			if (this == Weekly)
 			{
-				return valueDate.AddDays(sign * 7);
+				return valueDate.AddDays(checked(step * 7));
 			}
 
 			if (this == Monthly)
 			{
 				// AddMonths clamps the day, so day 31 plus one month lands on the last day of a
 				// shorter month.
-				return valueDate.AddMonths(sign * 1);
+				return valueDate.AddMonths(step);
 			}
 
 			if (this == Quarterly)
 			{
-				return valueDate.AddMonths(sign * 3);
+				return valueDate.AddMonths(checked(step * 3));
 			}
 
 			if (this == Yearly)
 			{
-				return valueDate.AddYears(sign * 1);
+				return valueDate.AddYears(step);
 			}
 
 			if (this == Manual)
 			{
 				// Manual returns SqlDateTime.MaxValue, the latest value a SQL Server datetime
-				// holds, whatever the input.
+				// holds, whatever the date and the count.
 				return Convert.ToDateTime(SqlDateTime.MaxValue.Value);
 			}
 
@@ -72,39 +85,50 @@
 
 		public DateTime SubtractFrom(DateTime? date)
 		{
+			return SubtractFrom(date, 1);
+		}
+
+		// Moves back by count intervals in one step, measured from the given date.
+		public DateTime SubtractFrom(DateTime? date, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of intervals cannot be negative.");
+			}
+
 			// Mirrors AddTo: with no date it moves forward from now, so Daily.SubtractFrom(null)
 			// is now plus one day.
-			var sign = date.HasValue ? 1 : -1;
+			var step = date.HasValue ? -count : count;
 			var valueDate = date ?? DateTime.Now;
 
 			if (this == Daily)
 			{
-				return valueDate.AddDays(sign * -1);
+				return valueDate.AddDays(step);
 			}
 			if (this == Weekly)
 			{
-				return valueDate.AddDays(sign * -7);
+				return valueDate.AddDays(checked(step * 7));
 			}
 
 			if (this == Monthly)
 			{
-				return valueDate.AddMonths(sign * -1);
+				return valueDate.AddMonths(step);
 			}
 
 			if (this == Quarterly)
 			{
-				return valueDate.AddMonths(sign * -3);
+				return valueDate.AddMonths(checked(step * 3));
 			}
 
 			if (this == Yearly)
 			{
-				return valueDate.AddYears(sign * -1);
+				return valueDate.AddYears(step);
 			}
 
 			if (this == Manual)
 			{
 				// Manual returns SqlDateTime.MinValue, the earliest value a SQL Server datetime
-				// holds, whatever the input.
+				// holds, whatever the date and the count.
 				return Convert.ToDateTime(SqlDateTime.MinValue.Value);
 			}
 
